The banner sizing on the unit selection page buries one simple rule under nested switches and a list of platforms that do nothing. Make that rule readable at a glance, so the next height adjustment is easy to get right. Banner heights must stay the same on every device.

The sizing code asks two yes-or-no questions: is this iOS, and is it a phone. It puts both as switch statements, one inside the other. Android, Windows and WinPhone are listed only to reach a break, so four lines of the block describe platforms where nothing happens. The three height values that matter sit at the deepest indentation, and a reader has to match up several break lines to be sure no other path touches abBanner.

A switch pays off when several cases each do something different. Here the outer one has a single active case and the inner one has a single named case plus a default, which is exactly an if and an if/else. I considered folding everything into one chained conditional expression, but the landscape test already uses one, and nesting another around it would swap one puzzle for another. I also keep the Device.OS and TargetPlatform check rather than moving to a different platform query, because that could depend on the library version and has nothing to do with readability.

The results have to match case by case. On an iOS phone at 568 by 320 the present code requests 32, and the new condition does too; at 320 by 568 both request 50. Equal width and height also give 50, since the comparison is strictly greater. An iOS tablet at 1024 by 768 gets 90 through the default case today and through the else branch afterwards, as does any other idiom that is not Phone. On Android neither version assigns HeightRequest, and a platform value missing from the old list also matches no case now and fails the new test.

The comment above the block still describes the rule correctly, so it stays. A test, if the platform and idiom can be substituted, should pin the three iOS heights, the square case, and the fact that a non-iOS platform leaves a previously set height alone.

@@ -68,23 +68,12 @@
             // Only iOS sets the height: phones get 32 in landscape and 50 in portrait, and other
             // idioms get 90. On Android and Windows the banner keeps whatever height it already
             // has.
-            switch (Device.OS)
+            if (Device.OS == TargetPlatform.iOS)
             {
-                case TargetPlatform.iOS:
-                    switch (Device.Idiom)
-                    {
-                        case TargetIdiom.Phone:
-                            abBanner.HeightRequest = width > height ? 32 : 50;
-                            break;
-                        default:
-                            abBanner.HeightRequest = 90;
-                            break;
-                    }
-                    break;
-                case TargetPlatform.Android:
-                case TargetPlatform.Windows:
-                case TargetPlatform.WinPhone:
-                    break;
+                if (Device.Idiom == TargetIdiom.Phone)
+                    abBanner.HeightRequest = width > height ? 32 : 50;
+                else
+                    abBanner.HeightRequest = 90;
             }
         }
     }
